Creating a TableRowFormatRevision always builds a default row format state from the owner document, even when that state is replaced straight away or never read. Cloning is the worst case: each clone builds a default state only to overwrite it. On documents with many tracked row changes this is wasted work. A revision should cost no default state until something needs it, and a clone should build nothing it discards. Formatting that callers read, and the document it comes from, must stay the same. Attaching a null document to a revision with neither document nor state need no longer fail at that call.

The cost sits in when the state is made. The public constructor stores the document and immediately runs document.bayo().aldt() to fill formatState. SetDocument does the same through the owner document whenever the field is still null. Neither place knows whether anyone will ever look at the result, so each attached revision carries a state from the moment it gets its document.

CloneRevision shows the waste most plainly. It goes through that public constructor, and its own comment says that the constructor assigns new state which the initializer then overwrites. So if I clone a revision attached to document D that holds state S, the present code asks D for a default state, drops it, and keeps a copy of S: two states are built and one survives. If the source itself was only constructed and never read, the tally is three states for two revisions, and nobody has asked for any formatting yet.

The other wasteful route is attach and then assign. A revision made with the internal constructor and given D through SetDocument gets a default state at once. If the next step hands it a real state through __na81e81c64499e542ce8668e9, that default is garbage. I expect that document loading probably works in this order, though that still has to be checked against the readers. The saving holds for any caller that does it, whoever that is.

I want the state created on first need instead. The field already uses null to mean that there is no state yet, so I can keep that meaning and stretch it to attached revisions. One private method, ResolveState, creates the state from the owner document if the field is null and a document exists, stores it, and returns the field. The constructor then only validates and stores the document. Cloning through it becomes cheap without a second construction path, and a clone of a revision with no document still meets the same Validator.sha check, because the call to the constructor does not change.

A narrower fix would be a private constructor used by CloneRevision alone, taking the finished state. That removes the discarded state in a clone but leaves the attach and assign route as it is, and it still copies a default state for a source that nobody has read. Creating on demand covers all of these with one rule, so I prefer it. I also considered having __n3c9613f5abf7e4eba08c01e5 go straight to the owner document rather than through the state. That assumes the state's pqz() leads back to the same document, which I would be inferring, so that member keeps its route and merely resolves the state first.

Every member that reads the field, except CloneRevision, has to go through the new method. The selector member, the state getter __nba78fa9d5bcfae18fba31fea and the tracker member all become reads of ResolveState(). The RowFormat setter needs care because it passes the field to bdha by reference. That method may well look at the current state before replacing it, and today it always finds one on an attached revision. I therefore resolve the state just before the call. This gives up a possible saving there, but it keeps what bdha receives the same as now.

Detached revisions must behave as they do today. With no document and no state, the getter returns null now, and ResolveState also returns null because it will not touch a missing document. The selector and tracker members dereference null now and still will. Assigning null through the interface setter asks the owner document for a state right away, and I leave that alone: turning it into a deferred reset would let it pass silently on a detached revision, where today it fails.

SetDocument is where deferral could quietly change a result. Suppose a revision is attached to D1 and later to D2, with nothing read in between. Today the first call creates the state from D1, and the second finds the field filled and keeps it. If I only stored the new document, the first read would draw the state from D2. So when the document actually changes, I resolve the state before switching; D1 still supplies it, exactly as now. On the first attachment there is no previous document, so that step creates nothing, and attaching the same document again does nothing at all.

One difference remains there. Calling SetDocument with null on a revision that has neither document nor state currently fails when the null document is dereferenced. Afterwards the call returns and the revision simply stays detached, and the members that need a state fail on use instead. I accept that, since a manual check that only reproduces the old failure would add nothing. Passing null to an attached revision keeps its state, as it does today.

Two assumptions deserve a check. The deferred state matches the eager one only if aldt() yields the same defaults whenever it is called, which is probably so but should be confirmed for documents whose defaults change after the revision is made. Also, a first read now writes the field, so two threads reading the same fresh revision could each create a default. Their contents should be equal, and I do not add locking for it. RevisionCollection constructs revisions with two arguments, a form I do not touch.

Tests should pin the visible behaviour: a newly constructed revision reads the same row format as before; a clone of an unread revision and a clone of one with explicit formatting both read like their sources, and changing the clone leaves the source alone. Another case should attach D1 and then D2 with differing defaults and expect the values of D1. A last one should confirm that the state getter still returns null on a detached revision, and that an explicitly assigned state survives a later SetDocument.

@@ -1,9 +1,10 @@
 /*
  * Records a table row formatting change as a revision whose row format state lives in one field.
- * When no state is supplied, the state comes from the owner document through bayo().aldt(). The
- * RowFormat property, the explicit interface members and CloneRevision all read or replace that
- * same field. Instances made with the internal constructor have no document or state until
- * SetDocument is called.
+ * When no state is supplied, the state comes from the owner document through bayo().aldt(), but
+ * only once a member needs it; until then the field stays null. Members that read the state go
+ * through ResolveState, which creates it on first use. CloneRevision copies the field as it
+ * stands, so cloning never creates a default state. Instances made with the internal constructor
+ * have no document until SetDocument is called, and without a document no state is created.
  */
 namespace GemBox.Document.Tracking
 {
@@ -30,7 +31,9 @@
             Validator.sha(document, ResourceStrings.tgs(-2033811566));
 
             this.ownerDocument = document;
-            this.formatState = document.bayo().aldt();
+
+            // The state is left null on purpose. ResolveState creates it on first use, so a
+            // revision that is cloned or given its state right away never pays for a default one.
         }
 
         /// <summary>
@@ -41,13 +44,14 @@
 
         internal void SetDocument(DocumentModel document)
         {
-            this.ownerDocument = document;
-
             // An existing state is kept, so attaching a document does not discard formatting
-            // already set.
-            if (this.formatState == null)
+            // already set. A state that is still pending belongs to the document being left, so
+            // it is created from that document before the switch. On the first attachment there
+            // is no such document and nothing is created.
+            if (this.ownerDocument != document)
             {
-                this.formatState = this.ownerDocument.bayo().aldt();
+                this.ResolveState();
+                this.ownerDocument = document;
             }
         }
 
@@ -70,30 +74,51 @@
                 }
                 else
                 {
-                    // The field is passed by reference so bdha can replace the stored state.
+                    // The field is passed by reference so bdha can replace the stored state. It
+                    // may also read the current one, so a pending state is created first.
+                    this.ResolveState();
                     value.bdha(this, ref this.formatState);
                 }
             }
         }
 
+        /// <summary>
+        /// Null while no member has needed the state yet. Read it through ResolveState unless a
+        /// pending state is to stay pending.
+        /// </summary>
         private RowFormatState formatState;
 
         private DocumentModel ownerDocument;
 
-        bool IValueSelector<RowFormatState>.__n31a36269b9794180c8bb77cd<U>(System.Func<RowFormatState, U> selector, out U result) => this.formatState.__n31a36269b9794180c8bb77cd(selector, out result);
+        /// <summary>
+        /// Returns the state, creating it from the owner document on first use. Without an owner
+        /// document a missing state stays null.
+        /// </summary>
+        private RowFormatState ResolveState()
+        {
+            if (this.formatState == null && this.ownerDocument != null)
+            {
+                this.formatState = this.ownerDocument.bayo().aldt();
+            }
 
-        RowFormatState IFormatHolder<RowFormatState>.__nba78fa9d5bcfae18fba31fea() => this.formatState;
+            return this.formatState;
+        }
+
+        bool IValueSelector<RowFormatState>.__n31a36269b9794180c8bb77cd<U>(System.Func<RowFormatState, U> selector, out U result) => this.ResolveState().__n31a36269b9794180c8bb77cd(selector, out result);
+
+        RowFormatState IFormatHolder<RowFormatState>.__nba78fa9d5bcfae18fba31fea() => this.ResolveState();
 
         /// <summary>
         /// A null state is replaced with fresh document state, matching the RowFormat setter.
         /// </summary>
         void IFormatHolder<RowFormatState>.__na81e81c64499e542ce8668e9(RowFormatState state) => this.formatState = state ?? this.ownerDocument.bayo().aldt();
 
-        PartTracker<RowFormatState> IFormatHolder<RowFormatState>.__n3c9613f5abf7e4eba08c01e5() => this.formatState.pqz().bayo().alds();
+        PartTracker<RowFormatState> IFormatHolder<RowFormatState>.__n3c9613f5abf7e4eba08c01e5() => this.ResolveState().pqz().bayo().alds();
 
         /// <summary>
-        /// The constructor assigns new state, which the initializer then overwrites, so a source
-        /// with null state yields a clone whose state is also null.
+        /// The constructor creates no state, so the copy made by the initializer is the only one.
+        /// A source whose state is still pending yields a clone whose state is pending too, and
+        /// each creates its own from the same document on first use.
         /// </summary>
         internal TableRowFormatRevision CloneRevision()
             => new TableRowFormatRevision(this.ownerDocument)
